The slideshow test checks the failed reload too early. It makes the feed unreachable, turns the panel off and on, and asserts straight away, so a slideshow that stops or loses its media once the request has failed would still pass. It also sits at the end of the timing test, where a slow machine can keep it from running at all. Please make the unreachable-feed case a test of its own that proves slides keep changing after the reload and that the saved files stay exactly as they were. Keep every existing check.

The last part of the slideshow test disposes the server, sets the update flag, and turns the panel off and on. The next statements count the files in the folder and ask whether any RssFeedItem exists. Nothing lets time pass between reactivating the panel and those two assertions, so they describe the first instant of the reload. The comment above that block promises more: that a reload which cannot reach the feed keeps the saved media and the slideshow.

Suppose one slide is on show when the panel comes back, and the failed request then empties the folder or stops the rotation. Under the present lines the count is still 2 and the item list still has one entry, so the test passes. The request most likely fails some frames later, which is when a careless error path would do its damage. I want the assertions to cover that later stage as well.

The second weakness is where the check sits. It comes after two InRange assertions on measured slide times, and their own comment admits that slides are seen late on a busy machine. If one of those bounds is missed, the method ends there and nothing is learnt about the reload. The two concerns share a starting position and nothing else, so they belong in separate tests.

Splitting them means the setup and the slide watching are needed twice. I could copy both, but the setup edits the feed data, writes a temporary file and shortens a private delay, and two copies would soon drift apart. So I move the setup into StartSlideshow, which takes the media names, and the polling into WatchSlides, which takes the number of slides wanted. The delay of 0.4 becomes a class constant, because the setup applies it and the timing bounds are multiples of it. One small cost is that an exception while the scene loads now escapes before the caller holds the world to dispose it; that would be a broken setup in any case, so I accept it.

For the stronger check, a fixed sleep would be the simplest tool, but it would say nothing about whether the slideshow moves. Waiting for new slides does both jobs: it gives the request time to fail and it proves the rotation goes on. The existing polling already tells slides apart by reference, and the present test counts four distinct items from two saved files, so each turn evidently brings a fresh object. WatchSlides therefore only needs to be told which items to ignore.

That is the purpose of its known parameter. Right after reactivation I take the items on show, assert that there are some, exactly as today, and hand them over. With one item on show and a stalled rotation, the present assertion passes at once; with the new wait that item is skipped, the count stays at 0, and the wait fails at its limit of 10 seconds. With a healthy rotation, four other items turn up and the wait ends. At a delay of 0.4 that should take a few seconds at most, well inside the limit.

The file check has the same gap in another form. A count of 2 holds even if both files have been truncated or replaced. I record each path together with its content before the server goes away, and compare the whole list after the further rotation. The immediate count of 2 stays where it is, so a folder that is cleared as soon as the panel wakes is still caught at that point.

The timing test keeps its name, its media list and its bounds. The first slide must still last between 0.64 and 1.6 seconds, and the shortest between 0.3 and 0.6. The wait still needs exactly four slides, and I leave that comparison as an equality so that it is no looser than before. Only the description passed with the wait differs: it now carries the number asked for, since the helper serves more than one call.

The new test also lets four slides pass before it cuts the server off, the same point at which the present test does so, so the media should be on disk by then. One thing still has to be checked: that the wait works normally once the server is disposed, because until now nothing waits after that point. It probably just advances frames, in which case only the feed request notices the loss. I leave the length of slides after a failed reload unpinned, since the comment promises only that the slideshow continues.

@@ -29,28 +29,42 @@
             world.UntilScreen("FeedMessage: \"Sport One shows the final live tonight \U0001F44D\"");
         }
 
-        [Fact]
-        public void SlideshowSavesFeedAndShowsRepeatedItemTwiceAsLong()
+        private const float SlideDelay = 0.4f;
+
+        // The main scene, signed in, with a short slide delay and a feed that lists these media files.
+        private static World StartSlideshow(params string[] media)
         {
             var data = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.json")));
-            data["media"] = new JsonArray("sunrise.jpg", "sunrise.jpg", "city.png");
+            data["media"] = new JsonArray(media.Select(name => (JsonNode)name).ToArray());
             var dataFile = Path.GetTempFileName();
             File.WriteAllText(dataFile, data.ToJsonString());
-            using var world = new World(dataFile: dataFile).SignedIn();
+            var world = new World(dataFile: dataFile).SignedIn();
             File.Delete(dataFile);
             SceneManager.LoadScene(MainScene.Name);
-            const float delay = 0.4f;
-            SceneKit.Set(Object.FindObjectOfType<MediaRssFeedPanel>(), "_imageSlideDelay", delay);
+            SceneKit.Set(Object.FindObjectOfType<MediaRssFeedPanel>(), "_imageSlideDelay", SlideDelay);
+            return world;
+        }
 
-            // Each new slide and when it appeared, until the rotation has wrapped round.
+        // Each slide that is not among the known ones and when it appeared, until there are this many.
+        private static List<(RssFeedItem item, double at)> WatchSlides(World world, int count, params RssFeedItem[] known)
+        {
             var slides = new List<(RssFeedItem item, double at)>();
             var clock = Stopwatch.StartNew();
             world.Until(() =>
             {
                 foreach (var item in Object.FindObjectsOfType<RssFeedItem>())
-                    if (!slides.Any(s => ReferenceEquals(s.item, item))) slides.Add((item, clock.Elapsed.TotalSeconds));
-                return slides.Count == 4;
-            }, 10, "four slides");
+                    if (!known.Contains(item) && !slides.Any(s => ReferenceEquals(s.item, item))) slides.Add((item, clock.Elapsed.TotalSeconds));
+                return slides.Count == count;
+            }, 10, $"{count} new slides");
+            return slides;
+        }
+
+        [Fact]
+        public void SlideshowSavesFeedAndShowsRepeatedItemTwiceAsLong()
+        {
+            using var world = StartSlideshow("sunrise.jpg", "sunrise.jpg", "city.png");
+            // Four slides, so that the rotation has wrapped round.
+            var slides = WatchSlides(world, 4);
 
             var folder = Path.Combine(world.DataFolder, "cache", "RssFeed");
             Assert.Equal(new[] { "rss_feed_0.jpg", "rss_feed_1.jpg" }, Directory.GetFiles(folder).Select(Path.GetFileName).Order());
@@ -58,8 +72,19 @@
             var shown = slides.Zip(slides.Skip(1), (a, b) => b.at - a.at).ToList();
             // The first slide is the repeated item; the other one stays the plain delay. Slides are seen
             // a frame or two late on a busy machine, so the bounds leave room for that.
-            Assert.InRange(shown[0], delay * 1.6, delay * 4);
-            Assert.InRange(shown.Min(), delay * 0.75, delay * 1.5);
+            Assert.InRange(shown[0], SlideDelay * 1.6, SlideDelay * 4);
+            Assert.InRange(shown.Min(), SlideDelay * 0.75, SlideDelay * 1.5);
+        }
+
+        [Fact]
+        public void SlideshowKeepsRunningWhenReloadCannotReachFeed()
+        {
+            using var world = StartSlideshow("sunrise.jpg", "sunrise.jpg", "city.png");
+            WatchSlides(world, 4);
+            var folder = Path.Combine(world.DataFolder, "cache", "RssFeed");
+            List<(string, string)> Saved() => Directory.GetFiles(folder).Order()
+                .Select(path => (path, Convert.ToBase64String(File.ReadAllBytes(path)))).ToList();
+            var saved = Saved();
 
             // A reload that cannot reach the feed keeps the saved media and the slideshow.
             world.Server.Dispose();
@@ -68,7 +93,12 @@
             panel.SetActive(false);
             panel.SetActive(true);
             Assert.Equal(2, Directory.GetFiles(folder).Length);
-            Assert.NotEmpty(Object.FindObjectsOfType<RssFeedItem>());
+            var onShow = Object.FindObjectsOfType<RssFeedItem>();
+            Assert.NotEmpty(onShow);
+
+            // Further slides show that the rotation goes on, and give the request time to fail.
+            WatchSlides(world, 4, onShow);
+            Assert.Equal(saved, Saved());
         }
     }
 }
